The revenue tooltip chooses its title label (time, date or month) from the shared global report type. It reads that value every time a point is touched. The chart and the global value can fall out of step, for example when one screen shows a fixed report type or two charts are alive at once. The tooltip then labels the point with the wrong unit. I want a way to tie a tooltip to a specific report type when it is created, or later. Code that creates it the current way must keep its current behaviour.

Today `GetView` builds the title prefix by switching on `GlobalDeclare.RevenueReportTypeID` every time a point is touched. Type 0 gives "時間", types 1 and 3 give "日期", type 2 gives "月份", and anything else gives no prefix. The `LogTime` of the touched `RevenueReportItemObj` follows that prefix. The header comment already states the weakness: the shared value must match the chart's current report type when the tooltip is drawn. Nothing in the class enforces this. The behavior holds only a `Context` and has no idea which kind of report its chart is plotting.

The problem comes from mixing two lifetimes. A tooltip behavior is created once per chart, and the activity creates one with `new RevenueReportTooltipBehavior(this)`. The global is process-wide and can be changed by whatever screen touched it last. Say a chart's data was loaded as a monthly report and the global is then switched to a daily report for another view. Touching a point on the first chart labels a month number as a date. The revenue line is unaffected, because it only formats `TotalPower`.

The fix is to let the behavior optionally carry its own report type. I want a nullable field that stays null by default, plus a second constructor that takes the report type alongside the context. I also want a public nullable property so the activity can rebind the tooltip when the user switches report type on the same chart, without creating a new behavior. Setting the property back to null returns to the shared value. The switch then works on the bound value when there is one and on the global otherwise.

I considered dropping the global dependency and requiring the report type in the constructor. That breaks the existing one-argument call in the activity and forces every creator to pass a value it may not track yet. Another option is a virtual method that subclasses override to supply the type. That is heavier than needed and still leaves nothing a caller can set directly. A nullable override keeps the single-argument constructor working exactly as before. The existing constructor still only stores the context, and the new one chains to it with `: this(con)`, so context handling stays in one place.

For the switch expression itself I plan to write `reportTypeID ?? GlobalDeclare.RevenueReportTypeID` directly in the `switch` rather than copying it into a typed local first. The global is probably an integer field, since the cases are plain integer literals. With `??` the result takes whatever integral type the two sides combine to. The case labels 0 to 3 keep compiling without my assuming the global's exact declared type. It also keeps the change local to the one line that decides the prefix.

Take an example. Suppose the global is 1, the behavior was created with report type 2, and the touched point has `LogTime` 3. The present code shows "日期3", and the new code shows "月份3". Now take a behavior created the old way, with the global at 0 and `LogTime` 15. Both versions show "時間15", because `reportTypeID` is null and the `??` falls through to the global. A bound value outside 0 to 3, say 7, leaves the prefix empty just like an out-of-range global does today, so the title is only the `LogTime` number. The bound value wins even when the global happens to be out of range.

Two comments go stale and need rewriting. The file header says the prefix depends on the shared value, which is now only the default. It should say that a fixed report type, given through the constructor or the property, replaces the shared one. The comment above the switch should say where the report type comes from before it lists the label mapping. The mapping itself, the "營收:" line, the "#,0.0" formatting, the layout and the fact that `p0` is both filled and returned all stay exactly as they are.

No caller has to change. The activity keeps creating the behavior with only the context, and it keeps following the global exactly as before. Later, the activity can pass its report type at construction or set the property whenever it reloads the chart with another report type. That keeps the tooltip and the chart in step without relying on global state.

A test should pin down four things. First, a behavior built with only a context follows the global: setting the global to 2 gives a "月份" prefix. Second, a behavior built with report type 0 gives "時間" even while the global is 2. Third, setting the property to 3 on that instance switches it to "日期", and setting it back to null makes it follow the global again. Fourth, the revenue text for `TotalPower` 12345.67 stays "營收:12,345.7元" in every one of those cases.

@@ -1,9 +1,10 @@
 /*
  * Builds the custom tooltip shown when a revenue chart point is touched. GetView puts a title line
  * and a revenue line into a vertical layout, wraps that in a padded horizontal layout, and adds it
- * to the tooltip view the chart passes in. The title prefix depends on the shared
- * GlobalDeclare.RevenueReportTypeID, so that value must match the chart's current report type when
- * the tooltip is drawn.
+ * to the tooltip view the chart passes in. The title prefix depends on the report type. By default
+ * it is read from the shared GlobalDeclare.RevenueReportTypeID each time the tooltip is drawn, so
+ * that value must match the chart's current report type. A behavior created with a fixed report
+ * type, or given one through ReportTypeID, uses that value instead and ignores the shared one.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,10 +16,26 @@
     public class RevenueReportTooltipBehavior : ChartTooltipBehavior
     {
         private Context context;
+        private int? reportTypeID = null;
 
         public RevenueReportTooltipBehavior(Context con)
         {
             context = con;
+        }
+
+        // Binds the tooltip to one report type, so the title prefix no longer follows
+        // GlobalDeclare.RevenueReportTypeID.
+        public RevenueReportTooltipBehavior(Context con, int reportTypeID) : this(con)
+        {
+            this.reportTypeID = reportTypeID;
+        }
+
+        // The report type used for the title prefix. Null means the shared
+        // GlobalDeclare.RevenueReportTypeID is read each time the tooltip is drawn.
+        public int? ReportTypeID
+        {
+            get { return reportTypeID; }
+            set { reportTypeID = value; }
         }
 
         protected override Android.Views.View GetView(TooltipView p0)
@@ -30,10 +47,11 @@
             viewParent.SetPadding(5, 5, 5, 5);
 
             string titleText = "";
-            // Picks the title label from the report type: 0 gives a time label, 1 and 3 both give
-            // a date label, and 2 gives a month label. Any other value leaves the prefix empty, so
-            // only the number shows.
-            switch (GlobalDeclare.RevenueReportTypeID)
+            // Picks the title label from the report type: the one this behavior was bound to, or
+            // the shared GlobalDeclare.RevenueReportTypeID when none was set. 0 gives a time label,
+            // 1 and 3 both give a date label, and 2 gives a month label. Any other value leaves the
+            // prefix empty, so only the number shows.
+            switch (reportTypeID ?? GlobalDeclare.RevenueReportTypeID)
             {
                 case 0:
                     titleText += "時間";
